Opening the tool recipe popup does more work than it needs to while it fills in its texts and images. Both the sprite pass that sets the localised headings and the label pass that fills in time, output, name and owned count repeat the same lookups for every child they check. This popup opens every time a tool is tapped in the smithy, so setting it up should be cheap and should not create needless garbage.

In `LocalizationImg`, every `UISprite` under `InfoBg` is tested by three separate `if` blocks, and each block reads `sp.name` again. In `SetInfo`, every `UILabel` in the box is tested by four separate `if` blocks, and each reads `label.name` again. In Unity, `name` is not a plain field. Each read goes into the engine and returns a newly allocated managed string. The blocks also have no `else`, so a child whose name already matched is still compared against all the remaining names. On top of that, `Extern.GetLanguage()` is called again inside each matching sprite block, although the language cannot change during this one loop.

Take a box with six labels. Today `SetInfo` reads `label.name` 24 times, which means 24 engine calls and 24 short-lived strings, just to find the four labels it fills. Reading the name once per label brings that down to 6. On the sprite side, each sprite today costs three name reads and up to one language lookup. With one read per sprite and one language lookup before the loop, that becomes one read per sprite and a single lookup. Every tap on a tool opens this popup, so the garbage adds up during normal play.

I will read the name once per child and branch on it with a `switch` on the string. That gives one read, and the compiler handles the matching with an early exit. I considered replacing the global `GameObject.Find("InfoBg")` with a search scoped to `m_BoxObj`. It is probably a child of the prefab, but that still has to be checked, and the scene-wide find returns the first match, so I am leaving the lookups of the box's parts as they are. The `GetComponentsInChildren` calls stay too. They run once per pass, and the per-child work is where the repeated cost is.

Behaviour must stay the same. A `switch` on a string uses ordinal equality, which is what `Equals` does now. Each child has exactly one name, so at most one branch applied before and exactly that one applies after. The assignments themselves, such as `"material_" + lang` and `"x" + GetToolItemCount(...)`, keep their texts. One small shift is that `Extern.GetLanguage()` is now called once before the sprite loop, even when no sprite matches. It is probably a pure getter, so this is harmless. A `null` name would now simply match no case instead of throwing, but Unity never returns `null` for `name`.

To check it, open the popup for a tool under each language setting and confirm that the three headings use the matching `material_`, `workinghours_` and `reward_` sprites. Also confirm that `WorkingTime`, `ProductCnt`, `ProductName` and `HaveCnt` show the same values as before. A profiler capture of the popup opening should show fewer `get_name` calls and less allocation.

@@ -72,21 +72,23 @@
         GameObject infoBg = GameObject.Find("InfoBg");
         
         UISprite[] infoSprite = infoBg.GetComponentsInChildren<UISprite>();
+        // The language does not change during this loop, so it is looked up once.
+        string lang = Extern.GetLanguage();
         foreach( UISprite sp in infoSprite )
         {
-            if(sp.name.Equals("Info_Text_0"))
+            // Reading name allocates a new string each time, so it is read once per sprite.
+            switch( sp.name )
             {
-                sp.spriteName = "material_" + Extern.GetLanguage();
+                case "Info_Text_0":
+                    sp.spriteName = "material_" + lang;
+                    break;
+                case "Info_Text_1":
+                    sp.spriteName = "workinghours_" + lang;
+                    break;
+                case "Info_Text_2":
+                    sp.spriteName = "reward_" + lang;
+                    break;
             }
-       
-            if(sp.name.Equals("Info_Text_1"))
-            {
-                sp.spriteName = "workinghours_" + Extern.GetLanguage();
-            }    
-            if(sp.name.Equals("Info_Text_2"))
-            {
-                sp.spriteName = "reward_" + Extern.GetLanguage();
-            }       
         }
     }
 
@@ -136,24 +138,21 @@
         UILabel[] labels = m_BoxObj.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in labels)
         {
-            if (label.name.Equals("WorkingTime"))
+            // Reading name allocates a new string each time, so it is read once per label.
+            switch (label.name)
             {
-                label.text = Extern.GetStringTime(time);
-            }
-            
-            if (label.name.Equals("ProductCnt"))
-            {
-                label.text = BuffManager.GetPtr().BuffBonusCount(m_BuildingID, recipe.OutPut);
-            }
-            
-            if (label.name.Equals("ProductName"))
-            {
-                label.text = recipe.Name;
-            }
-            
-            if (label.name.Equals("HaveCnt"))
-            {
-                label.text = "x" + WorldManager.GetPtr().m_Chief.GetToolItemCount((ToolItems)item);
+                case "WorkingTime":
+                    label.text = Extern.GetStringTime(time);
+                    break;
+                case "ProductCnt":
+                    label.text = BuffManager.GetPtr().BuffBonusCount(m_BuildingID, recipe.OutPut);
+                    break;
+                case "ProductName":
+                    label.text = recipe.Name;
+                    break;
+                case "HaveCnt":
+                    label.text = "x" + WorldManager.GetPtr().m_Chief.GetToolItemCount((ToolItems)item);
+                    break;
             }
         }
 
